A clock cell should keep telling the time when part of its setup goes wrong. Today a default language that is not a valid culture name, or a frame that cannot be loaded, leaves the cell without any time at all, and the log entry does not say which setting is to blame. Such a cell should still show a running clock, using the current culture's time format or the themed border instead, and the log should name the bad value. A refresh that keeps failing should be logged once, not on every tick, until it works again.

The constructor does all its work inside one try block whose catch is `log.Error(e)`. That protects the caller, but it makes every step depend on the ones before it. The frame comes first, then the culture, then the text block, and `timer.Start()` is the last statement in the block. Anything that throws early takes the whole clock with it, even when the failing part is only decoration or formatting.

The culture is the clearest case. `new CultureInfo(GazeSettings.Global.DefaultLanguage)` throws a `CultureNotFoundException` for a malformed name and an `ArgumentNullException` for a missing one. The text block is created only after that line, so the cell keeps its background and never gets a text or a running timer. Take a default language of "en US", with a space where the hyphen belongs. Under the present lines the exception reaches the outer catch and the cell stays without a time for as long as it exists. Under the new lines the same value is logged by name, `CultureInfo.CurrentCulture` takes its place, and at five past two in the afternoon a machine set to German shows 14:05 and goes on ticking. A valid "de-DE" gives the same culture object contents as before.

For the fallback I prefer the current culture to the invariant one. It probably follows the regional settings of the machine, so the user gets a time in a form they already read elsewhere. A hard-coded language would be a guess about who uses the program. I catch `ArgumentException` only, because both exceptions above derive from it; anything else the settings object might throw is a different fault and still belongs to the outer catch.

The frame has the same weakness one step earlier. `GridMap` passes the cell's own `Frame` value straight into the constructor, so this is data somebody typed into a grid, and a wrong name is an ordinary mistake. If `SpecificFrame` throws, the clock is lost because of its background. The file already has a sensible look for a cell without a frame, the themed border, so I let a failed frame take that same branch. The frame code moves into `TryAddFrame`, which returns false after logging, and the condition becomes "no frame given, or the given one could not be added". That keeps one copy of the border code. An empty frame short-circuits the condition and never reaches the new method.

Whether `SpecificFrame` throws for a missing image, or deals with it itself, still has to be checked. If it returns an image that stays empty, this change does not notice and the cell looks as it does now. I accept that: the clock text is unaffected in that case, and guessing at the state of an image from here would be fragile.

An alternative would be to start the timer first or in a finally block. That does not help, because `Refresh` writes to `_text`, and with no text block each tick would only fail again. Recovering at the step that fails is smaller and leaves a complete cell behind. The outer catch stays for whatever remains, but it gets a message saying that the clock cell could not be set up, since an exception on its own does not say which kind of cell was being built.

The timer handler has the opposite problem: it reports too much. It logs every failed `Refresh`, and with a tick each second a fault that lasts a minute writes about sixty identical entries and buries the first. I add a `_refreshFailed` flag. The first failure is logged and sets it, later ones stay silent, and a successful refresh clears it, so a new fault after a recovery is logged again. The same minute then gives one entry. The timer keeps running throughout, so the clock picks up by itself. No locking is needed, since a `DispatcherTimer` raises its ticks on the dispatcher thread.

During such a fault the cell keeps the last time it managed to write, exactly as it does now. The message therefore says that the time shown may be old and that repeats are not logged, so that a reader does not take a single entry for a single missed second.

A test should build the cell with the language "en US" and check that the text equals the short time in the current culture, and that one error containing that name is logged. A second should pass a frame that makes `SpecificFrame` throw and expect the border plus a time. A third should drive the handler through failure, failure, success, failure and expect two entries. A valid language with an empty frame should log nothing.

@@ -20,6 +20,7 @@
         private Image _frame;
         private TextBlock _text;
         private CultureInfo _culture;
+        private bool _refreshFailed;
         private DispatcherTimer timer = new DispatcherTimer();
 
         public CellControlClock(System.Windows.Controls.Grid g, ScreenArea area, string frame)
@@ -27,20 +28,17 @@
         {
             try
             {
-                // An empty frame selects the themed border, as for text cells.
-                if (string.IsNullOrEmpty(frame))
+                // An empty frame selects the themed border, as for text cells. A frame that
+                // cannot be shown falls back to it, so that the time still appears.
+                if (string.IsNullOrEmpty(frame) || !TryAddFrame(area, frame))
                 {
                     _border = CellDisplayParts.Border(area, GazeThemes.Theme.CellTypeCalendar);
                     Container.Children.Add(_border);
                 }
-                else
-                {
-                    _frame = CellDisplayParts.SpecificFrame(area, frame);
-                    Container.Children.Add(_frame);
-                }
 
-                // The time is written with the short time pattern of the default language.
-                _culture = new CultureInfo(GazeSettings.Global.DefaultLanguage);
+                // The time is written with the short time pattern of the default language,
+                // or of the current culture when that language is not valid.
+                _culture = ClockCulture();
 
                 _text = CellDisplayParts.Text(area, "", 2);
                 _text.Foreground = GazeThemes.Theme.CellTypeCalendarText;
@@ -52,7 +50,34 @@
                 timer.Tick += new EventHandler(TimerHandler);
                 timer.Start();
             }
-            catch (Exception e) { log.Error(e); }
+            catch (Exception e) { log.Error("clock cell could not be set up", e); }
+        }
+
+        private bool TryAddFrame(ScreenArea area, string frame)
+        {
+            try
+            {
+                _frame = CellDisplayParts.SpecificFrame(area, frame);
+                Container.Children.Add(_frame);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("clock frame '" + frame + "' cannot be shown, using the themed border", e);
+                _frame = null;
+                return false;
+            }
+        }
+
+        private CultureInfo ClockCulture()
+        {
+            var language = GazeSettings.Global.DefaultLanguage;
+            try { return new CultureInfo(language); }
+            catch (ArgumentException e)
+            {
+                log.Error("default language '" + language + "' is not a valid culture, using the current culture for the clock", e);
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         private void Refresh()
@@ -62,8 +87,18 @@
 
         void TimerHandler(object sender, EventArgs e)
         {
-            try { Refresh(); }
-            catch (Exception ex) { log.Error("timer handler", ex); }
+            try
+            {
+                Refresh();
+                _refreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The timer ticks every second: log only the first of a run of failures.
+                if (!_refreshFailed)
+                    log.Error("clock refresh failed, the time shown may be old; repeats are not logged", ex);
+                _refreshFailed = true;
+            }
         }
 
         public override void Clear()
